The two read methods in DieselGeneratorFuelCheckSiteAuditRepository, the header search and the detail lookup, each carry a full copy of the same connection, command and reader loop, and both even set the command type twice. All four methods also repeat the same stored-procedure command setup. Any change to how rows are read has to be made twice and can easily drift. Please have that plumbing live in one place, so each read shows only its procedure, its parameters and its row mapping. Procedure names, parameters, results, row order and public signatures must stay exactly as they are.

I start with the two reads, DieselGeneratorFuelCheckSiteAuditDetailsAsync and GetDieselGeneratorFuelCheckSiteAuditDetailsAsync. Each one opens a connection, builds a command, marks it as a stored procedure, adds parameters, creates a list, opens the connection, runs a reader and appends one mapped model per row. Put side by side, they differ in only four things: the procedure name, the parameters, the model type and the mapping method. Everything else is the same text twice, nested deeply enough that those four differences are hard to pick out.

The copying has already left a mark. Both reads assign CommandType.StoredProcedure before the parameters and then assign it again after them. The second assignment does nothing, but it sits in both methods, which suggests that one was pasted from the other. That is the real cost here: a slip in one copy travels to the next, while a later correction, say to how rows are consumed, has to be remembered in two places.

The two inserts share less with the reads, but they open in the same way. InsertDieselGeneratorFuelCheckSiteAudit and InsertDieselGeneratorFuelCheckDetailSiteAudit each construct a SqlCommand from a procedure name and a connection, then set its CommandType on a separate line. Forgetting that second line would send the procedure name as plain command text, so it makes sense for the two steps to be inseparable. One small factory method can serve both inserts and the shared read.

So I want two private members. CreateProcedureCommand takes a procedure name and a connection and returns a command already typed as a stored procedure. ReadRowsAsync is generic over the model; it takes the procedure name, a function from SqlDataReader to the model, and the parameters. It owns the connection, the command, the reader and the list. Each public read then becomes a single awaited call that states what it asks for and how a row is mapped.

I considered passing a callback that receives the command and fills in its parameters, which would keep the existing Parameters.Add lines nearly verbatim. I prefer a params array of SqlParameter. The callers have no other business with the command, and handing it to them would let a read reconfigure it or run it early. An array also reads as plain data, and AddRange adds its items in the order given, so the sequence of parameters is preserved.

I also thought about a wider helper that would run the inserts too, with a delegate deciding how each command is executed. I do not think that pays here. The inserts probably end in different kinds of execution, since one is declared to return Task&lt;int&gt; and the other a bare Task, and a delegate covering both would hide a short statement behind an extra layer. Sharing only the command creation removes the part that is truly identical and leaves their parameters and execution where they are.

A shared base class for repositories is another possible direction. Other repositories in the program probably have a similar shape, but that still has to be checked, and a base class would tie this cleanup to decisions about them. Private members keep the whole matter inside this class. If the same helper later proves useful elsewhere, it can be lifted out at that point with little effort, because it depends only on the connection string and its arguments.

Take a header search with SiteId 4, UserId 9 and WorkOrderId 12 that matches two rows. Under the present lines, the command for udspDieselGeneratorFuelCheckSiteAuditSelect carries @SiteId 4, @UserId 9, @workorderId 12 and @AuditDate, and MapToValue runs twice, giving a list of two models in reader order. Under the new lines, the same four parameters go to the same procedure and the same mapper runs twice inside ReadRowsAsync. The list again has two models, in the same order. I keep the lower-case spelling of @workorderId as it is.

Now take a detail lookup for id 17 with no matching rows. At present, the list is created before the connection opens, the while loop never enters its body, and the caller receives an empty list and not null. ReadRowsAsync creates its list at the same stage and returns it after the loop, so the caller still gets an empty list. The comments in the two loops describe this behaviour and the row order, so I carry both facts over to the summary of the shared method.

Failure behaviour deserves the same care. Both public reads stay async and await the helper, so a null search model still surfaces as a NullReferenceException through the returned task and is not thrown at the call itself. The parameters are now built just before the connection object and no longer just after it. That matters only if the model is null and the connection string is malformed at once, when a different one of the two errors would surface first. I accept that corner.

Disposal keeps its shape. The connection, the command and the reader each stay in their own using block, nested in the same order, so an exception from the mapper still unwinds through all three. Because the mapper runs while the reader is open, it must be applied to each row inside the loop and must not be deferred. Returning a lazy sequence would break that, which is one more reason for the helper to build and return a complete List.

On the language side, the compiler can infer the model type from the mapper when MapToValue or MapToDetailValue is passed as a method group, because the delegate's input type is fixed as SqlDataReader. The call sites therefore need no explicit type argument. Func comes from the System namespace, which the class already relies on for DateTime and Convert, so no new import is needed. The parameter constructor still receives a name and a value, exactly as it does today.

Nothing outside the class has to move. The program registers it as a scoped service behind IDieselGeneratorFuelCheckSiteAuditRepository, and neither the constructor nor any public signature changes. The opening comment does need attention: it says that each method opens its own connection, which would no longer describe the reads accurately. I reword it to speak of every call and to point at ReadRowsAsync as the owner of that work, since one connection per call remains true.

A test worth having would run against a database with known rows. It should pin that a header search returns every matching row in procedure order, that a detail lookup returns only the rows for the id given, and that an unknown id yields an empty list. One insert of each kind followed by a read would confirm that the commands from CreateProcedureCommand still run as stored procedures. Those checks should hold before and after this work, which is exactly what a pure refactor has to show.

@@ -6,8 +6,8 @@
  * yields as an int, while InsertDieselGeneratorFuelCheckDetailSiteAudit writes one detail row
  * identified by DieselGeneratorId. On the read side, header search rows carry DieselGeneratorId,
  * which is the key GetDieselGeneratorFuelCheckSiteAuditDetailsAsync takes to load the matching
- * detail rows. Each method opens its own connection from the "DefaultConnection" string and
- * disposes it when done.
+ * detail rows. Every call opens its own connection from the "DefaultConnection" string and
+ * disposes it when done; both reads go through ReadRowsAsync, which does that work for them.
  */
 using TordaVan.Api.Data.Interfaces;
 using TordaVan.Api.DataTransferObjects;
@@ -35,6 +35,40 @@
         }
 
         /// <summary>
+        /// Builds a command that is already marked as a stored procedure; the caller disposes it.
+        /// </summary>
+        private static SqlCommand CreateProcedureCommand(string procedureName, SqlConnection sql)
+        {
+            return new SqlCommand(procedureName, sql) { CommandType = CommandType.StoredProcedure };
+        }
+
+        /// <summary>
+        /// Runs a select procedure on its own connection and maps each row while the reader is
+        /// open. Models are listed in the order the procedure returns the rows; no rows gives an
+        /// empty list.
+        /// </summary>
+        private async Task<List<T>> ReadRowsAsync<T>(string procedureName, Func<SqlDataReader, T> mapRow, params SqlParameter[] parameters)
+        {
+            using (SqlConnection sql = new SqlConnection(_connectionString))
+            {
+                using (SqlCommand cmd = CreateProcedureCommand(procedureName, sql))
+                {
+                    cmd.Parameters.AddRange(parameters);
+                    List<T> response = new List<T>();
+                    await sql.OpenAsync();
+                    using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
+                    {
+                        while (await reader.ReadAsync())
+                        {
+                            response.Add(mapRow(reader));
+                        }
+                    }
+                    return response;
+                }
+            }
+        }
+
+        /// <summary>
         /// All nine header fields are sent as parameters; no DieselGeneratorId is passed in, and
         /// the only value coming back is the procedure's scalar.
         /// </summary>
@@ -42,9 +76,8 @@
         {
             using (SqlConnection sql = new SqlConnection(_connectionString))
             {
-                using (SqlCommand cmd = new SqlCommand("udspDieselGeneratorFuelCheckSiteAuditInsert", sql))
+                using (SqlCommand cmd = CreateProcedureCommand("udspDieselGeneratorFuelCheckSiteAuditInsert", sql))
                 {
-                    cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.Add(new SqlParameter("@SiteId", objDieselGeneratorFuelCheckSiteAudit.SiteId));
                     cmd.Parameters.Add(new SqlParameter("@WorkOrderId", objDieselGeneratorFuelCheckSiteAudit.WorkOrderId));
                     cmd.Parameters.Add(new SqlParameter("@UserId", objDieselGeneratorFuelCheckSiteAudit.UserId));
@@ -80,9 +113,8 @@
         {
             using (SqlConnection sql = new SqlConnection(_connectionString))
             {
-                using (SqlCommand cmd = new SqlCommand("udspDieselGeneratorFuelCheckDetailSiteAuditInsert", sql))
+                using (SqlCommand cmd = CreateProcedureCommand("udspDieselGeneratorFuelCheckDetailSiteAuditInsert", sql))
                 {
-                    cmd.CommandType = CommandType.StoredProcedure;
                     // DieselGeneratorId is the only header-side key in this parameter list;
                     // StatementTextId identifies the statement within it.
                     cmd.Parameters.Add(new SqlParameter("@DieselGeneratorId", DieselGeneratorFuelCheckDetailSiteAudit.DieselGeneratorId));
@@ -107,30 +139,11 @@
         /// </summary>
         public async Task<List<DieselGeneratorFuelCheckSiteAuditModel>> DieselGeneratorFuelCheckSiteAuditDetailsAsync(DieselGeneratorFuelCheckSiteAuditGetModel DieselGeneratorFuelCheckSiteAuditGet)
         {
-            using (SqlConnection sql = new SqlConnection(_connectionString))
-            {
-                using (SqlCommand cmd = new SqlCommand("udspDieselGeneratorFuelCheckSiteAuditSelect", sql))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@SiteId", DieselGeneratorFuelCheckSiteAuditGet.SiteId));
-                    cmd.Parameters.Add(new SqlParameter("@UserId", DieselGeneratorFuelCheckSiteAuditGet.UserId));
-                    cmd.Parameters.Add(new SqlParameter("@workorderId", DieselGeneratorFuelCheckSiteAuditGet.WorkOrderId));
-                    cmd.Parameters.Add(new SqlParameter("@AuditDate", DieselGeneratorFuelCheckSiteAuditGet.AuditDate));
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    List<DieselGeneratorFuelCheckSiteAuditModel> response = new List<DieselGeneratorFuelCheckSiteAuditModel>();
-                    await sql.OpenAsync();
-                    using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
-                    {
-                        while (await reader.ReadAsync())
-                        {
-                            // Adds one model per matching header row, in procedure order; no match
-                            // gives an empty list.
-                            response.Add(MapToValue(reader));
-                        }
-                    }
-                    return response;
-                }
-            }
+            return await ReadRowsAsync("udspDieselGeneratorFuelCheckSiteAuditSelect", MapToValue,
+                new SqlParameter("@SiteId", DieselGeneratorFuelCheckSiteAuditGet.SiteId),
+                new SqlParameter("@UserId", DieselGeneratorFuelCheckSiteAuditGet.UserId),
+                new SqlParameter("@workorderId", DieselGeneratorFuelCheckSiteAuditGet.WorkOrderId),
+                new SqlParameter("@AuditDate", DieselGeneratorFuelCheckSiteAuditGet.AuditDate));
         }
 
         /// <summary>
@@ -171,27 +184,8 @@
         /// </summary>
         public async Task<List<DieselGeneratorFuelCheckDetailSiteAuditModel>> GetDieselGeneratorFuelCheckSiteAuditDetailsAsync(int DieselGeneratorId)
         {
-            using (SqlConnection sql = new SqlConnection(_connectionString))
-            {
-                using (SqlCommand cmd = new SqlCommand("udspDieselGeneratorFuelCheckSiteAuditDetailSelect", sql))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@DieselGeneratorId", DieselGeneratorId));
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    List<DieselGeneratorFuelCheckDetailSiteAuditModel> response = new List<DieselGeneratorFuelCheckDetailSiteAuditModel>();
-                    await sql.OpenAsync();
-                    using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
-                    {
-                        while (await reader.ReadAsync())
-                        {
-                            // Rows are appended in the order returned; an id with no details
-                            // yields an empty list.
-                            response.Add(MapToDetailValue(reader));
-                        }
-                    }
-                    return response;
-                }
-            }
+            return await ReadRowsAsync("udspDieselGeneratorFuelCheckSiteAuditDetailSelect", MapToDetailValue,
+                new SqlParameter("@DieselGeneratorId", DieselGeneratorId));
         }
 
         /// <summary>
